The app never tells the root frame which language to use, so every bound number and date is formatted with the framework's default language rather than the phone's. On a phone set to Chinese, the list pages still use default-language separators and date order. The root frame should follow the phone's UI culture by default. There should also be a way to force a specific culture at runtime, under the name `App.DisplayLanguage`, and that choice should take effect straight away. It must survive the app being deactivated and reactivated after its process has been terminated.

Right now the constructor hooks the unhandled-exception handler, loads the XAML, calls InitializePhoneApplication to create the PhoneApplicationFrame, and turns on the frame rate counter under the debugger. Nothing in that path touches the frame's Language property. The lifecycle handlers Application_Activated and Application_Deactivated are empty. The file already imports System.Windows.Markup, and nothing in it uses that namespace yet. That is where XmlLanguage lives, which is exactly what a frame needs to be told its language.

The cause of the problem is a platform default. Silverlight does not derive an element's Language from the thread culture; it gives it "en-US" unless the tree is told otherwise. Bindings format numbers and dates using the Language of the element they sit on. Pages in this app hold items like "第1项" and bind to App.ViewModel through their DataContext, so any numeric or date value they show is formatted the en-US way on every phone. The place to fix this once for every page is the root frame, because pages inherit Language from it.

There are three pieces of the wanted behaviour. The first is a sensible default: follow CultureInfo.CurrentUICulture. The second is an override that a page or a settings screen can set, and it has to take effect without restarting. The third is continuity: when the process is tombstoned and later reactivated, the override should come back. Static fields are the natural home for an app-wide option in this class, since ViewModel is already a static member. But static fields die with the process, and that is why the lifecycle handlers need content.

I will not put the language call inside InitializePhoneApplication. That method carries a "Do not add any additional code" comment and a guard against double initialization. Its job is building the frame and wiring its navigation events. The language setup instead gets its own private method in its own region, called from the constructor right after InitializePhoneApplication, when RootFrame exists. Keeping it separate also lets the option's setter reuse the same method when the value changes later.

The option is a static property DisplayLanguage backed by a private static field, declared next to the view model in the same style (static public, braces on the same line). When it is null, the frame uses CurrentUICulture.Name. Its setter stores the value and then looks at Application.Current. If that is an App whose RootFrame is already built, the setter reapplies the language at once. If the property is set before any App exists, only the field changes, and the constructor picks it up. The null check on Current matters because a static setter can run at any time, including from tests before an App is created.

Applying a culture name goes through a small helper that calls XmlLanguage.GetLanguage and assigns the result to RootFrame.Language. GetLanguage rejects malformed tags, probably with an ArgumentException. I catch that one type only, break into the debugger when one is attached (the same pattern RootFrame_NavigationFailed and Application_UnhandledException use), and report failure. If the override was the name that failed, InitializeLanguage retries with the phone's own culture name, so a bad override never leaves the app worse off than the default. If that name is the same as the one that just failed, I do not retry, which avoids a pointless second attempt.

One edge case is the invariant culture, whose Name is an empty string. I do not want to hand an empty tag to GetLanguage and depend on how it treats one, so the helper returns false for a null or empty name and leaves the frame's current language alone. With no override and an invariant phone culture, the frame keeps its default, the same as today. No decision rests on what an empty tag would mean.

Here is an example with the current lines. On a phone whose UI culture is "zh-CN", RootFrame.Language stays at the framework default, so every binding formats as en-US. With the new lines and DisplayLanguage left null, InitializeLanguage reads "zh-CN" from CurrentUICulture.Name, GetLanguage accepts it, and RootFrame.Language becomes zh-CN. That happens before the first Navigate, so MainPage inherits it as soon as it is placed in the frame.

A second example: a settings screen sets App.DisplayLanguage to "de-DE" while MainPage is showing. The setter finds the running App with a non-null RootFrame, calls InitializeLanguage, and the frame's Language becomes de-DE, so bindings format with German separators from then on. If the screen instead sets a malformed string, GetLanguage throws. The helper catches it and returns false, and InitializeLanguage falls back to "zh-CN". Setting the property back to null also restores the phone's language.

For tombstoning, Application_Deactivated writes the override into PhoneApplicationService.Current.State under a private constant key when it is non-null, and removes the key when it is null. That way a cleared override is not resurrected from an earlier deactivation. The file already uses PhoneApplicationService.Current for the idle detection mode. The State dictionary is the usual in-memory store that survives tombstoning, so no settings file or saved format is introduced.

Application_Activated restores the value only when e.IsApplicationInstancePreserved is false. When the instance was preserved, the static field never went away and there is nothing to restore. When it was not preserved, the constructor has already run and applied the phone's language. Assigning the saved string through the DisplayLanguage setter then reapplies the override to the new frame. Using "as string" keeps an unexpected value in the dictionary from throwing; it just becomes null, which means "follow the phone". Application_Closing stays empty on purpose: a closed and relaunched app starts with no override.

Some things stay exactly as they are: ViewModel and its lazy creation, the debugger-only frame rate counter, RootFrame's public getter and private setter, and the frame initialization and completion methods. Callers that construct App, navigate to MainPage, read RootFrame.Content and compare RootFrame with RootVisual behave as before. The only new work in the constructor is one call to InitializeLanguage, which sets the frame's Language property. I add using System for ArgumentException and using System.Globalization for CultureInfo, since neither is imported yet.

One hazard for tests is that the override is static, like viewModel. A test that sets DisplayLanguage leaks it into later tests unless it resets it. The existing tests already reset App.viewModel to null before creating an App, and a test fixture should do the same for this property.

Tests should pin these points. After new App(), RootFrame.Language matches CurrentUICulture's name when no override is set. Setting DisplayLanguage on a running app changes RootFrame.Language immediately. An invalid tag falls back to the phone culture and does not throw out of the setter. Setting null after an override restores the phone's language. A deactivate with an override stores the key. An activate with IsApplicationInstancePreserved false reapplies it, and with true leaves the current state untouched.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Resources;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +34,32 @@
             }
         }
 
+        /// <summary>
+        /// Key under which the display language override is kept in the application state
+        /// while the app is deactivated.
+        /// </summary>
+        private const string DisplayLanguageStateKey = "App.DisplayLanguage";
+
+        static private string displayLanguage = null;
+        /// <summary>
+        /// Culture name (for example "zh-CN") used by the root frame to format bound numbers and
+        /// dates. When null, the phone's current UI culture is used. Setting it after the
+        /// application has been created applies the new language to the root frame at once.
+        /// </summary>
+        static public string DisplayLanguage {
+            get {
+                return displayLanguage;
+            }
+            set {
+                displayLanguage = value;
+
+                App app = Current as App;
+                if (app != null && app.RootFrame != null) {
+                    app.InitializeLanguage();
+                }
+            }
+        }
+
 
 
         /// <summary>
@@ -47,6 +75,10 @@
             InitializeComponent();
 
             InitializePhoneApplication();
+
+            // Make bindings format numbers and dates for the chosen language instead of the
+            // framework default.
+            InitializeLanguage();
 
             // Show graphics profiling information while debugging.
             if (Debugger.IsAttached)
@@ -75,12 +107,28 @@
         // 此代码在首次启动应用程序时不执行
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            // After the process has been terminated the static override is gone; restore it from
+            // the application state and apply it to the new root frame.
+            if (!e.IsApplicationInstancePreserved)
+            {
+                object savedLanguage;
+                if (PhoneApplicationService.Current.State.TryGetValue(DisplayLanguageStateKey, out savedLanguage))
+                {
+                    DisplayLanguage = savedLanguage as string;
+                }
+            }
         }
 
         // 应用程序停用(发送到后台)时执行的代码
         // 此代码在应用程序关闭时不执行
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            // Static fields do not survive if the process is terminated, so keep the display
+            // language override in the application state.
+            if (displayLanguage != null)
+                PhoneApplicationService.Current.State[DisplayLanguageStateKey] = displayLanguage;
+            else
+                PhoneApplicationService.Current.State.Remove(DisplayLanguageStateKey);
         }
 
         // 应用程序关闭(例如，用户点击“后退”)时执行的代码
@@ -150,5 +198,47 @@
 
         #endregion
 
+        #region Language initialization
+
+        // Applies DisplayLanguage, or the phone's UI culture when it is not set, to the root frame.
+        // Silverlight gives every element the "en-US" language unless told otherwise, so bound
+        // values would otherwise be formatted the same way on every phone.
+        private void InitializeLanguage()
+        {
+            string cultureName = displayLanguage;
+            if (string.IsNullOrEmpty(cultureName))
+                cultureName = CultureInfo.CurrentUICulture.Name;
+
+            if (!TryApplyLanguage(cultureName) && cultureName != CultureInfo.CurrentUICulture.Name)
+            {
+                // The override is not a valid language tag; fall back to the phone's language.
+                TryApplyLanguage(CultureInfo.CurrentUICulture.Name);
+            }
+        }
+
+        private bool TryApplyLanguage(string cultureName)
+        {
+            // The invariant culture has no name; keep the frame's current language then.
+            if (string.IsNullOrEmpty(cultureName))
+                return false;
+
+            try
+            {
+                RootFrame.Language = XmlLanguage.GetLanguage(cultureName);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                if (Debugger.IsAttached)
+                {
+                    // An invalid language tag was supplied; break into the debugger
+                    Debugger.Break();
+                }
+                return false;
+            }
+        }
+
+        #endregion
+
     }
 }
